Incoming requests are always decoded with the platform's default code page. A client that sends UTF-8, or another encoding, gets its request turned into garbled text before protocol lookup. Line-oriented clients that end each request with a line break or a trailing null send terminators that stay part of the request text, which probably breaks protocol matching. Callers that set up the remote layer should be able to choose the encoding for incoming requests and, if they want, have trailing line breaks and nulls dropped. Without either setting, behaviour must stay exactly as it is now.

Today `OnDataArrived` turns the received bytes into text with `Encoding.Default.GetString(e.Data)`. It hands the result to `ProtocolList.Instance().LookupProtocol(request)` and then to `protocol.SendRequest(e.Sender, request)`. The comment above that line already states the limitation: clients must send text in the platform's default code page. No instance state influences decoding. A caller has no way to say "my clients speak UTF-8" or "my clients end each request with CRLF". The only outside calls are to `Init` and `StartSocketServer`, and the rest of the program reaches the class only through `Remote.Instance`.

This is a gap in this class's own job, which is translating socket bytes into protocol requests. So I want the decoding step to be configurable on the singleton. I'll add a `RequestEncoding` property and a `TrimRequestTerminators` property, each with a private backing field. Both use explicit getters and setters, in the same style as the existing `Instance` property. `RequestEncoding` starts as `Encoding.Default` and `TrimRequestTerminators` starts as `false`, so a program that never touches them decodes exactly as before. Assigning null to `RequestEncoding` falls back to `Encoding.Default`. The decoder then always has an encoding and cannot fail with a null reference later on the socket thread.

The code suggests another route: routing the choice through `OptionHelper`, the way the `SocketServer` switch works. I'd rather not. That would mean inventing members on a settings type whose persisted shape other code probably relies on, and a saved-options format is not something to change casually. Plain properties on `Remote` are enough. The startup code that already calls `Remote.Instance.Init()` can set them beforehand, and wiring them to options later stays possible.

The decoding itself moves into a private `DecodeRequest(byte[] data)` placed at the end of the class. `OnDataArrived` keeps its shape and just calls it. The helper reads `_requestEncoding` once into a local, so a concurrent setter cannot make the preamble check and the `GetString` call use different encodings.

The helper checks for a byte order mark. `Encoding.GetString` does not strip a BOM. A UTF-8 client that prefixes its payload with EF BB BF would otherwise produce a request starting with U+FEFF, and protocol lookup would probably not match it. So the helper compares the leading bytes with `encoding.GetPreamble()` and skips them only when all of them match. When the chosen encoding has no preamble, or the data is shorter than the preamble, nothing is skipped. With the platform default this is typically an ANSI code page with an empty preamble, so the default path never skips anything.

When no preamble was skipped, I call `encoding.GetString(data)` rather than the offset overload. That keeps the default case identical to today, including what happens if `e.Data` were ever null: the same `ArgumentNullException` from `GetString` rather than a `NullReferenceException` from reading `data.Length`. The `preamble.Length > 0 &&` test comes first, so `data.Length` is never read on the default path.

The optional trim uses `TrimEnd('\r', '\n', '\0')`, so it only touches the end of the text. Leading whitespace and line breaks inside the request stay where they are, because a protocol might depend on them. I leave spaces and tabs alone. They are less clearly framing than CR, LF and NUL, and trimming them could change a request's meaning.

Take the six bytes 50 49 4E 47 0D 0A. Today they decode to "PING\r\n", and that whole string, line break included, goes to `LookupProtocol`. With `TrimRequestTerminators` set to true they become "PING". With the default `false` they are still "PING\r\n", exactly as now.

A second example has `RequestEncoding` set to `Encoding.UTF8` and the bytes EF BB BF 50 49 4E 47. Today, under a single-byte default code page, this gives three stray characters followed by "PING". With the new setting the three preamble bytes match, the offset becomes 3, and the result is "PING". Without the preamble check, `Encoding.UTF8.GetString` alone would give "\uFEFFPING", which is why the check is part of this work and not just the encoding switch.

The comment inside `OnDataArrived` currently claims clients must use the platform's default code page. It becomes false once the encoding is selectable, so it now says decoding uses `RequestEncoding`, which is the platform default unless a caller picks another. The header comment gets a matching clause about the configurable encoding and the optional trimming. This only affects incoming requests. `OnResponse` still passes a `String` to `Server.Instance.Send`, and the bytes on the wire for replies are decided by the server, probably with its own encoding. I leave that alone and don't claim otherwise: it is a different layer and the wire format of responses must not shift underneath existing clients. Nothing about `Init`, the start and stop methods, or the option listener changes, so the existing calls from the remote centre keep working unchanged.

Tests should pin down several cases. With default settings, a byte array decodes to the same string that `Encoding.Default.GetString` gives. Setting `RequestEncoding` to null reads back as `Encoding.Default`. A UTF-8 payload with a BOM loses the BOM. A UTF-8 payload without a BOM is decoded in full. Data shorter than the preamble, such as the single byte EF, goes through the plain `GetString` path without an index error. With trimming on, "PING\r\n\0" becomes "PING" while "A\r\nB" keeps its inner line break.

@@ -1,7 +1,9 @@
 /*
  * Connects a socket server to the protocol layer. Init builds the protocol list, subscribes to
  * incoming data, registers for socket Response events and listens for option changes. Received
- * bytes become text, are matched to a protocol and forwarded with their sender. Response events
+ * bytes become text (with a selectable encoding, skipping a matching byte order mark and, if
+ * enabled, trailing line breaks and nulls), are matched to a protocol and forwarded with their
+ * sender. Response events
  * are sent back through the server. Switching the SocketServer option starts or stops the server.
  */
 using System;
@@ -21,6 +23,14 @@
         /// </summary>
         private static Remote _instance = null;
         /// <summary>
+        /// 请求解码所用的编码
+        /// </summary>
+        private Encoding _requestEncoding = Encoding.Default;
+        /// <summary>
+        /// 是否去掉请求末尾的换行和空字符
+        /// </summary>
+        private bool _trimRequestTerminators = false;
+        /// <summary>
         /// 获取Remote单件实例
         /// </summary>
         public static Remote Instance
@@ -33,6 +43,35 @@
                     _instance = new Remote();
                 }
                 return _instance;
+            }
+        }
+        /// <summary>
+        /// 获取或设置请求解码所用的编码
+        /// </summary>
+        public Encoding RequestEncoding
+        {
+            get
+            {
+                return _requestEncoding;
+            }
+            set
+            {
+                // Null falls back to the platform default so decoding always has an encoding.
+                _requestEncoding = (value == null) ? Encoding.Default : value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置是否去掉请求末尾的换行和空字符
+        /// </summary>
+        public bool TrimRequestTerminators
+        {
+            get
+            {
+                return _trimRequestTerminators;
+            }
+            set
+            {
+                _trimRequestTerminators = value;
             }
         }
         /// <summary>
@@ -74,9 +113,9 @@
         /// </summary>
         private void OnDataArrived(object sender, SocketServerDataArrivalEventArgs e)
         {
-            // Encoding.Default is the platform's default code page, so clients must send text in
-            // that encoding.
-            string request = Encoding.Default.GetString(e.Data);
+            // Decoded with RequestEncoding, which is the platform's default code page unless a
+            // caller chooses another one.
+            string request = DecodeRequest(e.Data);
             Protocol.Protocol protocol = ProtocolList.Instance().LookupProtocol(request);
             protocol.SendRequest(e.Sender, request);
         }
@@ -104,5 +143,38 @@
                 }
             }
         }
+        /// <summary>
+        /// 把收到的字节解码成请求文本
+        /// </summary>
+        private string DecodeRequest(byte[] data)
+        {
+            Encoding encoding = _requestEncoding;
+            int offset = 0;
+            // Skip a byte order mark that matches the chosen encoding so it does not end up in
+            // the request text.
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length > 0 && data.Length >= preamble.Length)
+            {
+                bool hasPreamble = true;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] != preamble[i])
+                    {
+                        hasPreamble = false;
+                        break;
+                    }
+                }
+                if (hasPreamble)
+                {
+                    offset = preamble.Length;
+                }
+            }
+            string request = (offset == 0) ? encoding.GetString(data) : encoding.GetString(data, offset, data.Length - offset);
+            if (_trimRequestTerminators)
+            {
+                request = request.TrimEnd('\r', '\n', '\0');
+            }
+            return request;
+        }
     }
 }
